Each line class in the item costing model repeats the same things in full: the read-only U_LineNum key and an identical pair of copy members. A change to how a costing line is keyed or copied has to be made three times, and nothing stops the versions from drifting apart. The rule should be stated once and apply to co-product, costed BOM and costing detail lines alike. Source that reads the line number or copies a line must keep compiling and get the same typed results, though dependent assemblies may need a rebuild. Property names and attributes must not change.

The three line classes, ItemCostingCoproducts, ItemCostingCostedBomLines and ItemCostingCostingDetails, all end the same way. Each declares U_LineNum as a non-nullable int marked ReadOnly and Key, then an explicit ICloneable.Clone that forwards to a public Clone, then a public Clone that casts the result of MemberwiseClone to the class itself. Apart from the class name in the return type and the cast, the code in the three endings is the same.

That ending is what makes a class a line of an item costing. The header comment already says so, since it describes the line classes as each keyed by U_LineNum within their parent's list. The code has no single place where that holds, so the statement is true only because three separate declarations happen to agree.

The comments show how such copies drift. The co-product class explains that U_LineNum is the key within the Coproducts list and reads 0 until it is assigned. The costing detail class says nearly the same in other words for the CostingDetails list. The costed BOM class has the same property with no explanation at all, although the same holds there.

I want one base class for the lines that owns the key and the copy members, with the three classes deriving from it and keeping only the columns that are their own. The base is public, because a public class cannot derive from a less accessible one. It is abstract, because a line with nothing but a number has no meaning in a costing.

The copy member decides the shape of the base. Today Clone on a co-product line returns ItemCostingCoproducts, so a caller can go straight on to its columns without a cast. A plain base class returning its own type would break that, or would force each class to keep a typed wrapper, which is most of the duplication again. I therefore give the base a type parameter that each line class fills with itself, and Clone returns that parameter.

The constraint on the parameter requires it to derive from the base closed over the same type. This makes the cast from MemberwiseClone a reference conversion and lets the explicit interface member return the result as object without boxing. It does not stop somebody from naming a different line class as the argument by mistake. In that case the cast fails on the first copy, which is loud enough for three declarations that are easy to check by eye.

Sharing more than this is tempting, because the co-product and costing detail classes also both carry U_Remarks, U_WhsCode or U_Use. I leave those alone. The costed BOM line does not follow the same set of columns, so a second layer would be needed. Moving columns out of the middle of a class would also disturb the order in which reflection tends to report them, and that order can surface in a generated model. U_LineNum is the last property in each of the three classes, so having it come from the immediate base keeps it after the class's own columns in the usual reflection order.

Take a co-product line with U_LineNum 3 and U_Remarks "first run". Under the present code Clone allocates a new object of the same runtime type, copies both values and returns it typed as ItemCostingCoproducts. Under the new code MemberwiseClone runs on the same object from the base class and still copies every field of the runtime type, so the result is again an ItemCostingCoproducts with 3 and "first run". Setting the copy's U_LineNum to 4 leaves the source at 3 in both cases.

A freshly constructed costed BOM line is the other case worth checking. U_LineNum reads 0 and U_TCTotalEx reads null today. Both stay so, because the first is still an auto-property of type int and the second is untouched. Casting that line to ICloneable and calling Clone returns an object whose runtime type is ItemCostingCostedBomLines, before and after.

The attributes matter as much as the value. Key marks the identifying property for the OData model, and ReadOnly informs component-model consumers. Both travel with the property to the base, and an ordinary property lookup on a line class finds inherited public properties. Only a lookup restricted to members declared on the class itself would miss U_LineNum. I do not expect one, but it is worth a search before this goes in.

The line classes already derive from AppEngineUdo, so the new class is one more step in an existing inheritance chain and not a new kind of relationship. The model builder probably registers the concrete classes reached through the costing's lists and reads inherited properties from them, in which case the base does not appear as an entity type. That still has to be confirmed by comparing the generated metadata before and after.

For calling code, the serializers that move values such as U_ItemCode and U_ATLMaterialEx between the model and the underlying objects use columns that stay where they are. Source that calls Clone or sets U_LineNum compiles unchanged. An assembly already compiled against a line's Clone is different: its reference names the old return type on the old class, so it needs a rebuild. For projects that are built together I accept that cost.

The header comment has to follow, since it should point a reader to where the key and the copy behaviour now live. The statement that a cloned ItemCosting shares its List instances with the source remains correct and stays. The root is keyed by Code and not by a line number, so it does not belong under the line base and I leave it out.

Tests should pin down the contract for each of the three classes. A copy has the exact runtime type of its source, carries U_LineNum and one column of its own, and is a separate object. The copy obtained through ICloneable behaves the same way. A last check should read U_LineNum by reflection from each class and assert that Key and ReadOnly are both present, because losing either would compile cleanly and only show up in the service model or its consumers.

@@ -1,7 +1,8 @@
 /*
  * Defines the OData entity shape for an item costing record. The root ItemCosting holds header
- * fields and six contained line lists, and the line classes below are each keyed by U_LineNum
- * within their parent's list. Each class copies itself only through MemberwiseClone. A cloned
+ * fields and six contained line lists. The line classes below derive from ItemCostingLine, which
+ * declares the U_LineNum key that identifies a line within its parent's list and the Clone
+ * members that copy it. Root and lines alike are copied only through MemberwiseClone. A cloned
  * ItemCosting therefore shares the same List instances with its source, so adding or removing
  * lines on either one shows up on the other.
  */
@@ -104,73 +105,92 @@
     }
 
     /// <summary>
-    /// Co-product line of an item costing. Most amounts come as triples of a base value, a Prct
-    /// value and a PrctValue value. All are nullable, so an unset amount stays distinct from 0.
-    /// </summary>
-    public class ItemCostingCoproducts : CylaLia.AppEngine.Base.Infrastructure.Controllers.AppEngineUdo, ICloneable
-    {
-
-        public string U_Use { get; set; }
-
-        public string U_WhsCode { get; set; }
-
-        /// <summary>
-        /// U_SequenceNo is an int here but a string on ItemCostingCostedBomLines, so values moved
-        /// between the two need conversion.
-        /// </summary>
-        public int? U_SequenceNo { get; set; }
-
-        public string U_ItemCode { get; set; }
-
-        public string U_Type { get; set; }
-
-        public string U_PriceList { get; set; }
-
-        public double? U_WhenZero { get; set; }
-
-        public double? U_ItemCost { get; set; }
-
-        public double? U_ItemCostPrct { get; set; }
-
-        public double? U_ItemCostPrctValue { get; set; }
-
-        public double? U_RscCost { get; set; }
-
-        public double? U_RscCostPrct { get; set; }
-
-        public double? U_RscCostPrctValue { get; set; }
-
-        public double? U_FixOH { get; set; }
-
-        public double? U_FixOHPrct { get; set; }
-
-        public double? U_FixOHPrctValue { get; set; }
-
-        public double? U_VarOH { get; set; }
-
-        public double? U_VarOHPrct { get; set; }
-
-        public double? U_VarOHPrctValue { get; set; }
-
-        public string U_Remarks { get; set; }
-
-        /// <summary>
-        /// Key of the line within its parent's Coproducts list. As a non-nullable int it reads 0
-        /// until it is assigned.
+    /// Common part of the line classes below: the U_LineNum key and the shallow copy. Each line
+    /// class passes itself as TLine, which gives Clone its concrete return type. Columns that
+    /// belong to one kind of line stay on that line's own class.
+    /// </summary>
+    /// <typeparam name="TLine">The concrete line class deriving from this one.</typeparam>
+    public abstract class ItemCostingLine<TLine> : CylaLia.AppEngine.Base.Infrastructure.Controllers.AppEngineUdo, ICloneable
+        where TLine : ItemCostingLine<TLine>
+    {
+
+        /// <summary>
+        /// Key of the line within its parent's list. It is not unique across the different lists
+        /// of one costing. As a non-nullable int it reads 0 until it is assigned.
         /// </summary>
         [ReadOnly(true)]
         [Key]
         public int U_LineNum { get; set; }
 
+        /// <summary>
+        /// Explicit ICloneable member. Callers that hold only the interface get the same shallow
+        /// copy as the typed Clone below.
+        /// </summary>
         object ICloneable.Clone()
         {
             return Clone();
         }
 
-        public ItemCostingCoproducts Clone()
+        /// <summary>
+        /// Shallow copy of the whole line, including the columns declared on TLine. The copy keeps
+        /// the U_LineNum of its source, so it needs a new number before it joins the same list.
+        /// </summary>
+        public TLine Clone()
         {
-            return (ItemCostingCoproducts)MemberwiseClone();
+            return (TLine)MemberwiseClone();
         }
+    }
+
+    /// <summary>
+    /// Co-product line of an item costing. Most amounts come as triples of a base value, a Prct
+    /// value and a PrctValue value. All are nullable, so an unset amount stays distinct from 0.
+    /// </summary>
+    public class ItemCostingCoproducts : ItemCostingLine<ItemCostingCoproducts>
+    {
+
+        public string U_Use { get; set; }
+
+        public string U_WhsCode { get; set; }
+
+        /// <summary>
+        /// U_SequenceNo is an int here but a string on ItemCostingCostedBomLines, so values moved
+        /// between the two need conversion.
+        /// </summary>
+        public int? U_SequenceNo { get; set; }
+
+        public string U_ItemCode { get; set; }
+
+        public string U_Type { get; set; }
+
+        public string U_PriceList { get; set; }
+
+        public double? U_WhenZero { get; set; }
+
+        public double? U_ItemCost { get; set; }
+
+        public double? U_ItemCostPrct { get; set; }
+
+        public double? U_ItemCostPrctValue { get; set; }
+
+        public double? U_RscCost { get; set; }
+
+        public double? U_RscCostPrct { get; set; }
+
+        public double? U_RscCostPrctValue { get; set; }
+
+        public double? U_FixOH { get; set; }
+
+        public double? U_FixOHPrct { get; set; }
+
+        public double? U_FixOHPrctValue { get; set; }
+
+        public double? U_VarOH { get; set; }
+
+        public double? U_VarOHPrct { get; set; }
+
+        public double? U_VarOHPrctValue { get; set; }
+
+        public string U_Remarks { get; set; }
     }
 
     /// <summary>
@@ -178,7 +198,7 @@
     /// U_ParentGuid and U_ParentBomGuid, and the class holds no object references. Related lines
     /// are found by matching those strings.
     /// </summary>
-    public class ItemCostingCostedBomLines : CylaLia.AppEngine.Base.Infrastructure.Controllers.AppEngineUdo, ICloneable
+    public class ItemCostingCostedBomLines : ItemCostingLine<ItemCostingCostedBomLines>
     {
 
         public int? U_LineLevel { get; set; }
@@ -284,20 +304,6 @@
         public double? U_TCVarOHEx { get; set; }
 
         public double? U_TCTotalEx { get; set; }
-
-        [ReadOnly(true)]
-        [Key]
-        public int U_LineNum { get; set; }
-
-        object ICloneable.Clone()
-        {
-            return Clone();
-        }
-
-        public ItemCostingCostedBomLines Clone()
-        {
-            return (ItemCostingCostedBomLines)MemberwiseClone();
-        }
     }
 
     /// <summary>
@@ -305,7 +311,7 @@
     /// LogInst. Its derived columns (the PrctCost and SubTotal values and U_Total) are non-nullable
     /// doubles, so a new instance reports 0 for them rather than null.
     /// </summary>
-    public class ItemCostingCostingDetails : CylaLia.AppEngine.Base.Infrastructure.Controllers.AppEngineUdo, ICloneable
+    public class ItemCostingCostingDetails : ItemCostingLine<ItemCostingCostingDetails>
     {
 
         [ReadOnly(true)]
@@ -358,23 +364,5 @@
         public double U_Total { get; set; }
 
         public string U_Remarks { get; set; }
-
-        /// <summary>
-        /// Key of the line within its parent's CostingDetails list. It reads 0 until it is
-        /// assigned.
-        /// </summary>
-        [ReadOnly(true)]
-        [Key]
-        public int U_LineNum { get; set; }
-
-        object ICloneable.Clone()
-        {
-            return Clone();
-        }
-
-        public ItemCostingCostingDetails Clone()
-        {
-            return (ItemCostingCostingDetails)MemberwiseClone();
-        }
     }
 }
